BitProgress accepts per-part values through Classes and Styles, but several of them silently do nothing. Styles for the label, the percent number, the linear track and the ring's wrapper never reach the page. In circular mode, the Track and Bar entries of both Classes and Styles are ignored, so a ring cannot be restyled the way a bar can. Every part that is drawn, linear or circular, should receive the class and the style given for it. Output should stay the same when nothing is set, and entries with no matching element should be documented as such.

The component takes two objects of the same type, one holding CSS classes and one holding inline styles, with one string per part. A caller reasonably expects that a part which can take a class can also take a style, and that the same entry works whether the progress is a bar or a ring. The rendering code does not keep to that.

On the label, the class attribute joins in Classes?.Label, but the content follows straight after it, so Styles?.Label is never read there. The percent number has the same gap: its span gets a class and then its text. The linear track joins Classes?.Track into its class, yet its style is only the height from Thickness. Only the root and the linear bar handle both, the bar by appending Styles?.Bar after its width.

The ring is worse off. Its wrapper gets Classes?.BarContainer and no style. The two circles are written as one markup string with the fixed classes bit-prg-trk and bit-prg-bar, and nothing from either object goes into that string. So the Track and Bar entries vanish as soon as Circular is set, without any error to hint at why.

Take a ring with the default Diameter of 64 and Thickness of 4, Percent 25, Classes.Bar set to "gold" and Styles.Bar set to "stroke:gold". Today the bar circle comes out with class "bit-prg-bar", no style, a dash array of 188.5 and an offset of 141.37. With the new lines the geometry is identical, but the class also carries "gold" and there is a style of "stroke:gold". The track circle behaves alike with the Track entries.

For the linear case, take Thickness 4 and Styles.Track set to "background:#eee". Today the track's style is "height:4px". Afterwards it is "height:4px;background:#eee". I put the caller's text last, which is the order the bar already uses for its width, so a caller who deliberately sets a height wins over Thickness. When Styles.Track is null I keep the bare "height:4px" without a trailing semicolon, so a snapshot comparison of default output has no reason to move.

The smallest fix for the ring would be to interpolate the extra class and style into the existing markup string. I don't want that. Those values are free text, and a style such as a quoted font or url value contains characters that would end the attribute early and garble the circle. Real elements with AddAttribute leave the escaping to the renderer, exactly as for every other part here. They also leave out an attribute whose value is null, so an unset style adds nothing to the output.

Moving from markup to elements means the numbers need care. The markup is currently created with the invariant culture, and a double handed to AddAttribute as an object would be turned into text with the current culture, giving a decimal comma in some locales. An odd Diameter such as 65 has a centre of 32.5, which must not become "32,5". So the centre and the radius become invariant strings up front, and the dash array and offset use the same "0.##" format with the invariant culture. Thickness is an integer and can be passed directly, as Diameter already is for the width and height of the svg.

I considered a small helper that draws one circle, since the two share most attributes. The bar needs three more of them, though, and the helper would need its own sequence numbering through a region. Two flat runs of calls match how the rest of the method is written and are easy to compare side by side. The cost is that the sequence numbers after the label shift. I renumber them rather than squeezing in out-of-order values, because the renderer compares trees on the assumption that these literals rise in source order. The numbers are internal to the method and never reach the page.

Precedence on the ring is worth stating. Attributes such as stroke-width and stroke-dashoffset on a circle are presentation attributes, so an inline style overrides them. A caller who writes "stroke-width:8" in Styles.Bar gets a thicker arc on the same radius, and one who sets the dash offset there takes over the percentage. That is the same freedom a width in Styles.Bar already gives on the linear bar, so I see no reason to filter it. An indeterminate ring keeps the offset it gets from percent, as now.

Three entries do not map onto an element in every mode. BarContainer belongs to the ring's wrapper; in linear mode the element with the role is the track itself, and putting a container class there would mix two meanings on one node. Buffer and Description have no element at all. Inventing elements for them would be a new feature, not a repair. Removing them is no option either, because the AI package's contract code reads all eight values of the type. I describe this in a summary on the class so nobody has to find it out by trial.

Some callers will notice a difference: anyone who already passes Track or Bar entries to a ring, or one of the unused styles, will see them take effect. That is the point of the change. The AI package exposes a property of this type for its progress bar and opens the component in its tool call view, so it probably forwards such values; it needs nothing new to compile, since no parameter or property changes.

Tests should render both modes with every entry set to a distinct class and a distinct style, and check that each lands on its own element and nowhere else. A second pair with nothing set should pin the absence of style on the label, the number, the ring wrapper and the circles, and the exact "height:4px" on the track. A ring with Diameter 65 under a comma-decimal culture should still have "32.5" as its centre, and a style containing a double quote should leave the circle intact.

@@ -2,7 +2,8 @@
  * Renders a linear or circular progress indicator, or a meter. CurrentPercent reduces Percent, or
  * Value over Max, to a share between 0 and 100. That share drives the bar width or ring arc, the
  * ARIA value and the optional number label. Indeterminate mode drops the width and aria-valuenow
- * and leaves the animation to CSS classes.
+ * and leaves the animation to CSS classes. Classes and Styles both reach every part that is drawn,
+ * whether linear or circular.
  */
 namespace Bit.BlazorUI;
 
@@ -51,65 +52,92 @@
         {
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", Join("bit-prg-lbl", Classes?.Label));
-            builder.AddContent(10, Label);
+            builder.AddAttribute(10, "style", Styles?.Label);
+            builder.AddContent(11, Label);
             builder.CloseElement();
         }
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "role", Meter ? "meter" : "progressbar");
-        builder.AddAttribute(13, "aria-label", AriaLabel ?? Label);
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "role", Meter ? "meter" : "progressbar");
+        builder.AddAttribute(14, "aria-label", AriaLabel ?? Label);
         // The ARIA range is fixed at 0 to 100 because aria-valuenow carries the percent, not the
         // raw Value.
-        builder.AddAttribute(14, "aria-valuemin", "0");
-        builder.AddAttribute(15, "aria-valuemax", "100");
+        builder.AddAttribute(15, "aria-valuemin", "0");
+        builder.AddAttribute(16, "aria-valuemax", "100");
         // Omitted when indeterminate, since there is no current value to announce.
-        if (Indeterminate is false) builder.AddAttribute(16, "aria-valuenow", percent.ToString("0.##", CultureInfo.InvariantCulture));
-        builder.AddAttribute(17, "aria-valuetext", AriaValueText);
+        if (Indeterminate is false) builder.AddAttribute(17, "aria-valuenow", percent.ToString("0.##", CultureInfo.InvariantCulture));
+        builder.AddAttribute(18, "aria-valuetext", AriaValueText);
         if (Circular)
         {
             // The radius leaves room for the stroke, which is centred on the circle. With the
             // defaults 64 and 4, the radius is 30 and the circumference is about 188.5.
             var radius = (Diameter - Thickness) / 2d;
             var circumference = 2 * Math.PI * radius;
-            builder.AddAttribute(18, "class", Join("bit-prg-rng", Classes?.BarContainer));
-            builder.OpenElement(19, "svg");
-            builder.AddAttribute(20, "width", Diameter);
-            builder.AddAttribute(21, "height", Diameter);
-            builder.AddAttribute(22, "viewBox", $"0 0 {Diameter} {Diameter}");
+            builder.AddAttribute(19, "class", Join("bit-prg-rng", Classes?.BarContainer));
+            builder.AddAttribute(20, "style", Styles?.BarContainer);
+            builder.OpenElement(21, "svg");
+            builder.AddAttribute(22, "width", Diameter);
+            builder.AddAttribute(23, "height", Diameter);
+            builder.AddAttribute(24, "viewBox", $"0 0 {Diameter} {Diameter}");
             // Written with the invariant culture so decimals use a dot. At 25%, the dash offset is
             // 188.5 × 0.75 ≈ 141.37, leaving a quarter of the ring drawn, starting from the top
             // through the -90° rotation.
-            builder.AddMarkupContent(23, string.Create(CultureInfo.InvariantCulture,
-                $"<circle class=\"bit-prg-trk\" cx=\"{Diameter / 2d}\" cy=\"{Diameter / 2d}\" r=\"{radius}\" stroke-width=\"{Thickness}\" fill=\"none\"></circle>" +
-                $"<circle class=\"bit-prg-bar\" cx=\"{Diameter / 2d}\" cy=\"{Diameter / 2d}\" r=\"{radius}\" stroke-width=\"{Thickness}\" fill=\"none\" " +
-                $"stroke-dasharray=\"{circumference:0.##}\" stroke-dashoffset=\"{circumference * (1 - percent / 100):0.##}\" transform=\"rotate(-90 {Diameter / 2d} {Diameter / 2d})\"></circle>"));
+            var center = (Diameter / 2d).ToString(CultureInfo.InvariantCulture);
+            var r = radius.ToString(CultureInfo.InvariantCulture);
+            builder.OpenElement(25, "circle");
+            builder.AddAttribute(26, "class", Join("bit-prg-trk", Classes?.Track));
+            builder.AddAttribute(27, "style", Styles?.Track);
+            builder.AddAttribute(28, "cx", center);
+            builder.AddAttribute(29, "cy", center);
+            builder.AddAttribute(30, "r", r);
+            builder.AddAttribute(31, "stroke-width", Thickness);
+            builder.AddAttribute(32, "fill", "none");
+            builder.CloseElement();
+            builder.OpenElement(33, "circle");
+            builder.AddAttribute(34, "class", Join("bit-prg-bar", Classes?.Bar));
+            builder.AddAttribute(35, "style", Styles?.Bar);
+            builder.AddAttribute(36, "cx", center);
+            builder.AddAttribute(37, "cy", center);
+            builder.AddAttribute(38, "r", r);
+            builder.AddAttribute(39, "stroke-width", Thickness);
+            builder.AddAttribute(40, "fill", "none");
+            builder.AddAttribute(41, "stroke-dasharray", circumference.ToString("0.##", CultureInfo.InvariantCulture));
+            builder.AddAttribute(42, "stroke-dashoffset", (circumference * (1 - percent / 100)).ToString("0.##", CultureInfo.InvariantCulture));
+            builder.AddAttribute(43, "transform", $"rotate(-90 {center} {center})");
+            builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
             // In linear mode this role element is the track, with height set by Thickness, and its
             // child is the bar.
-            builder.AddAttribute(24, "class", Join("bit-prg-trk", Classes?.Track));
-            builder.AddAttribute(25, "style", $"height:{Thickness}px");
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", Join("bit-prg-bar", Classes?.Bar));
+            builder.AddAttribute(44, "class", Join("bit-prg-trk", Classes?.Track));
+            builder.AddAttribute(45, "style", Styles?.Track is { } track ? $"height:{Thickness}px;{track}" : $"height:{Thickness}px");
+            builder.OpenElement(46, "div");
+            builder.AddAttribute(47, "class", Join("bit-prg-bar", Classes?.Bar));
             // Indeterminate bars get no width, only any custom bar style.
-            builder.AddAttribute(28, "style", Indeterminate ? Styles?.Bar : string.Create(CultureInfo.InvariantCulture, $"width:{percent:0.##}%;{Styles?.Bar}"));
+            builder.AddAttribute(48, "style", Indeterminate ? Styles?.Bar : string.Create(CultureInfo.InvariantCulture, $"width:{percent:0.##}%;{Styles?.Bar}"));
             builder.CloseElement();
         }
         builder.CloseElement();
         if (ShowPercentNumber)
         {
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", Join("bit-prg-pct", Classes?.PercentNumber));
+            builder.OpenElement(49, "span");
+            builder.AddAttribute(50, "class", Join("bit-prg-pct", Classes?.PercentNumber));
+            builder.AddAttribute(51, "style", Styles?.PercentNumber);
             // Formatted with the current culture and PercentNumberFormat, so 42.6 gives "43%" by
             // default. The number is shown even when indeterminate.
-            builder.AddContent(31, string.Format(CultureInfo.CurrentCulture, PercentNumberFormat, percent));
+            builder.AddContent(52, string.Format(CultureInfo.CurrentCulture, PercentNumberFormat, percent));
             builder.CloseElement();
         }
         builder.CloseElement();
     }
 }
 
+/// <summary>
+/// One string per part of a <see cref="BitProgress"/>: CSS classes when passed as Classes, inline
+/// styles when passed as Styles. BarContainer is the wrapper of the ring and is not used in linear
+/// mode. Buffer and Description have no element, so they have no effect.
+/// </summary>
 public class BitProgressClassStyles
 {
     public string? Root { get; set; }
